The callback given to PlayProgressAnimation should mean that the road animations are over, but today it can arrive while a road is still moving: the wait follows whichever road comes last, not the one that takes longest. The wait is also fixed at the start, so a road that Show takes away during playback can still hold the callback up. The callback should come once every road still present has finished its animation. Each call must keep its own single callback, and a cell without roads must still get it shortly after the call, never inside it.

PlayProgressAnimation loops over the road views, starts each one's animation and stores the returned length in delaySec. Every pass overwrites the value of the pass before, so the length that survives the loop belongs to whichever road is enumerated last. That number then goes into CallBackDelay, which waits that many seconds and invokes the callback. The comment in the loop already admits this, so the behaviour is known but has never been put right.

It matters because the callback is the only signal that the animation is done. QuestTreeMapCellView passes its own callback straight through to this method, so whatever follows the road animation in the quest tree probably hangs on it. If the lengths are all equal, nobody notices. As soon as one direction has a longer clip, the next step can start over a road that is still filling in, and whether it does depends on dictionary enumeration order, which is a poor thing for visible timing to rest on.

Take three roads enumerated as Up, Right, Down with lengths 0.5, 1.2 and 0.8 seconds. Under the present lines delaySec goes 0.5, then 1.2, then 0.8, and the callback comes after about 0.8 seconds, roughly 0.4 seconds before Right is finished. With an end time kept for each road, the wait goes on until none of the three lies in the future, so the callback comes at about 1.2 seconds, whatever the order.

The smallest repair is to take the maximum inside the loop. That cures the example above, but it leaves the second half of the problem: the delay is settled when the coroutine starts and nothing can alter it afterwards. Show can drop a road from the dictionary and call Remove on its view at any time, and a pending WaitForSeconds knows nothing of that. Taking the maximum would even make this case more frequent, because the longest road would then always set the wait, including when it has just been removed.

A second example shows it. Up takes 0.5 seconds and Down takes 2.0, with Down enumerated last, and Show clears Down 0.6 seconds in. The present code still waits the full 2.0 seconds for a view that is gone. What I want is for Down to stop counting at the moment it is removed, so the coroutine finds nothing left to wait for at its next check and calls back shortly after 0.6 seconds.

So I model one call as a small private object, ProgressRun, which maps each road direction to the time its clip ends. PlayProgressAnimation fills it, Show takes a direction out of it when the bit clears, and the coroutine asks it whether it is finished. IsFinished returns false while any stored end time is still ahead and true otherwise, which makes the longest remaining road decide without computing a maximum anywhere.

I considered having the coroutine look directions up in roadTypeToRoadViewDict instead, so that Show would need no change. A direction can be cleared and then set again during one playback, though, and a lookup by direction alone would take the newly created view for the one that was being animated. Comparing view references would get round that, but telling the run at the point of removal is more direct and keeps the rule next to the code that causes it. A road created later is never added to a run already under way, which is right, since its animation was not started by that call.

Two overlapping calls need care. Today each call starts its own coroutine and each callback fires once, and I keep that. One shared table of end times would let a second call push back the first call's callback, so every call gets its own run and Show informs all of them through progressRunList. The first callback therefore still follows the end times recorded by the first call, even if the second call restarts the same animations.

The list must not grow for ever. At the start of each PlayProgressAnimation I discard the runs that are already finished, which is safe even if one of their coroutines has yet to resume: the coroutine holds its own reference to the run, and a finished run no longer needs news from Show. Doing it there rather than at the end of the coroutine also clears up after a coroutine that Unity stopped because the object was deactivated. In that case the callback is lost, just as it is with the present coroutine, and I leave that alone.

For the clock I use Time.time, because WaitForSeconds also runs on scaled time, so pausing or slowing the game keeps affecting the wait as it does now. The coroutine yields once before its first check. With no roads the run counts as finished immediately, yet the callback still comes on a later frame and not inside the call, which matches what a WaitForSeconds of 0 gives. A null callback continues to be tolerated by the check that follows the wait. The cost is a short loop per frame over at most the Up, Right and Down entries, only while a playback is running.

The public signature stays as it is, so the call in QuestTreeMapCellView compiles unchanged. What it will notice is timing: later when the last road was not the longest, earlier when the road that set the wait has been removed. The summary comment at the top speaks of calling back after a delay, which is too vague for the new promise, so I bring it into line. I still have to check that the length returned by each road view really covers its whole animation, since the result can be no better than that number.

A play mode test should pin down the ordering case first, with the longest road enumerated in the middle and the callback expected only after it ends. Next come a road removed by Show part of the way through, the same direction cleared and set again, two overlapping calls with one callback each, and a cell without roads whose callback must not have run by the time the method returns.

@@ -2,7 +2,8 @@
  * Keeps one road view for each direction bit set in the cell's Road flags, creating views on
  * demand under this object and removing them when the bit clears. Show syncs the dictionary with
  * the flags for Up, Right and Down. PlayProgressAnimation starts each road's progress animation
- * and calls back after a delay. LightAllRoad switches every road between lit and unlit. Awake
+ * and calls back once the last of them has ended; a road that Show removes meanwhile is no longer
+ * waited for. LightAllRoad switches every road between lit and unlit. Awake
  * creates the dictionary, so these methods depend on it having run.
  */
 using System;
@@ -22,6 +23,9 @@
 	#region field
 	private Dictionary<QuestTreeMapCell.RoadType, QuestTreeMapRoadView> roadTypeToRoadViewDict = null;
 	public Dictionary<QuestTreeMapCell.RoadType, QuestTreeMapRoadView> RoadTypeToRoadViewDict { get { return roadTypeToRoadViewDict; } }
+
+	// One entry per PlayProgressAnimation call that may still be waiting for its roads.
+	private readonly List<ProgressRun> progressRunList = new List<ProgressRun>();
 	#endregion
 
 	#region MonoBehaviour function
@@ -70,6 +74,12 @@
 									var wk = roadTypeToRoadViewDict[_roadType];
 									roadTypeToRoadViewDict.Remove(_roadType);
 									wk.Remove();
+
+									// Playbacks under way stop waiting for a road that is gone.
+									foreach(var run in progressRunList)
+									{
+										run.RemoveRoad(_roadType);
+									}
 								}
 							};
 
@@ -81,18 +91,23 @@
 
 	public void PlayProgressAnimation(Action callback)
 	{
+		float now = Time.time;
+
+		// Finished runs need no more news from Show, so they can go.
+		progressRunList.RemoveAll(oldRun => oldRun.IsFinished(now));
+
 		// 進行時演出
-		float delaySec = 0;
-		foreach (var roadView in roadTypeToRoadViewDict.Values)
+		var newRun = new ProgressRun();
+		foreach (var pair in roadTypeToRoadViewDict)
 		{
-			// Each call overwrites delaySec, so the wait uses the clip length of the last road
-			// enumerated, not the longest one.
-			delaySec = roadView.PlayProgressAnimation();
+			// Every road keeps its own end time, so the longest one decides when the run is over.
+			newRun.AddRoad(pair.Key, now + pair.Value.PlayProgressAnimation());
 		}
+		progressRunList.Add(newRun);
 		
-		// With no roads, delaySec stays 0 and the callback still goes through the coroutine rather
-		// than running inside this call.
-		StartCoroutine(CallBackDelay(delaySec, callback));
+		// With no roads the run is finished at once, and the callback still goes through the
+		// coroutine rather than running inside this call.
+		StartCoroutine(CallBackAfterRun(newRun, callback));
 	}
 
 	public void LightAllRoad(bool isLight)
@@ -100,6 +115,38 @@
 		foreach (var roadView in roadTypeToRoadViewDict.Values)
 		{
 			roadView.LightRoad(isLight);
+		}
+	}
+	#endregion
+
+	#region inner class
+	// One PlayProgressAnimation call: the roads it still waits for, each with the time its clip ends.
+	private class ProgressRun
+	{
+		private readonly Dictionary<QuestTreeMapCell.RoadType, float> roadTypeToEndTimeDict
+			= new Dictionary<QuestTreeMapCell.RoadType, float>();
+
+		public void AddRoad(QuestTreeMapCell.RoadType roadType, float endTime)
+		{
+			roadTypeToEndTimeDict[roadType] = endTime;
+		}
+
+		public void RemoveRoad(QuestTreeMapCell.RoadType roadType)
+		{
+			roadTypeToEndTimeDict.Remove(roadType);
+		}
+
+		// A run without roads counts as finished.
+		public bool IsFinished(float now)
+		{
+			foreach(var endTime in roadTypeToEndTimeDict.Values)
+			{
+				if(now < endTime)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 	#endregion
@@ -113,9 +160,15 @@
 	{
 	}
 
-	private IEnumerator CallBackDelay(float delay, Action callback)
+	private IEnumerator CallBackAfterRun(ProgressRun run, Action callback)
 	{
-		yield return new WaitForSeconds(delay);
+		// Checked every frame because Show can take roads out of the run while it is waiting.
+		// The first yield comes before the first check, so the callback never runs in the caller.
+		do
+		{
+			yield return null;
+		}
+		while(run.IsFinished(Time.time) == false);
 
 		// A null callback just ends the coroutine after the wait.
 		if(callback != null)
